A bill input can pass its declared checks and still be unusable. The date only has to be non-blank, so "2024-13-45" gets through. The required ids only have to be non-null, so a picker left at zero counts as chosen. Nothing on the detail list demands a row, although the service reads the first one straight away. Such bills should be refused by the input's own declared checks, each with a Chinese message naming the faulty field, as already happens for missing values. Valid bills must pass unchanged, with the date still carried as the text that was sent.

The checks on this input answer one question, whether something was sent. `BillDate` carries only `Required`, which on a string fails for null, empty or whitespace text. The six ids carry only `Required` on a nullable int, which fails for null alone. `Details` carries no attribute at all, and its comment admits that a null or empty list ends in a failed result. So the declared rules are weaker than what the bill needs in order to be processed.

The detail list is the clearest case. The service builds the comment from `input.Details[0].FullName`, so an empty list breaks on the index and a null list breaks on the dereference. The caller probably gets a general save failure instead of a sentence saying that the bill has no rows. A list whose only element is null breaks in the same way, one step later, when `FullName` is read.

The ids fail more quietly. A form that posts 0 for an unpicked unit satisfies `Required`, and nothing on the property objects. What happens after that depends on the header validator type and the database, which I would have to check. The message on `DealBID` already says the unit must not be empty, and zero from an untouched picker is empty in every sense a user cares about.

For the ids I use the standard `Range` attribute from 1 to `int.MaxValue`, placed next to the existing `Required`. `Range` treats null as valid, so a missing id still produces only the existing message, and a zero or negative one produces only the new message. An attribute class of my own would add code for something the library already does. The price is the same bounds written six times, which I accept because each property then reads on its own, as it does today.

One assumption sits under that: no real unit, employee, warehouse, department or branch has an id of zero or below. Positive keys are the usual arrangement, but some systems reserve a zero row for a head office or a default department. That should be confirmed against the data before this ships. If one field turns out to need zero, only the lower bound on that property has to move.

The date needs more care, because it is a string and must remain one. Changing the property to `DateTime` would alter what callers bind and what the mapper receives, so I leave the type and the value alone and only test whether the text can be read. A regular expression would settle the shape but not the calendar: it can accept "2024-02-30". Parsing settles both.

I do not know every form callers send, so the parsing is deliberately generous. It tries the current culture, then the invariant culture, then the compact form yyyyMMdd, which the general parser does not read. A text counts as unreadable only if all three fail. The aim is to stop text that is not a date, not to impose one format on clients that work today.

Two odd inputs need an explicit answer. "0001-01-01" is what an unset `DateTime` looks like once it is written as text, and it parses perfectly well. "10:30" also parses, and by default the parser fills in today's date, which would turn a bare time into a plausible bill date. With `NoCurrentDateDefault` a bare time lands on the first day of year one instead, so a single comparison of the date part with `DateTime.MinValue` refuses both.

In concrete terms, take a header with `BillDate` "2024-13-45", `DealBID` 0 and an empty `Details`. Under the present attributes none of those three properties reports anything: the text is not blank, the id is not null, and the list has no rule. Under the new ones the date fails all three parses and reports 单据日期格式不正确！, the id falls below 1 and reports 请选择有效的往来单位！, and the list reports 单据明细至少需要一行有效数据！.

Now take a good bill with `BillDate` "20240501", `DealBID` 12 and one row. It passes today and it passes afterwards. The general parser refuses the compact text under the invariant culture, the exact format then accepts it, and the property still holds "20240501" because the check never writes to it.

For the rows I considered `MinLength(1)`, but on older framework versions that attribute only copes with strings and arrays, and it would still accept a list holding a null element. A small attribute that looks at the list itself covers both. `Required` goes on `Details` too, so a null list is reported the same way as every other missing field, while the row check lets null pass and avoids a second message for one fault.

I also considered implementing `IValidatableObject` on the input. Whether the framework's validation honours that interface is something I would have to verify, and the base class may have its own view of it. Attributes travel the same road as the `Required` checks that are already relied on here. The two new attribute classes sit inside the input class, since they describe this bill and should not claim general names in the shared namespace. They override the plain `IsValid(object)`, and their messages stay on the properties like the others.

A caller will notice some differences. Zero and negative ids, unreadable dates and lists without usable rows are now refused with their own texts. For the list, the refusal probably arrives earlier and in the shape of a validation error, not as the failed result of a save. Code that builds this object and calls the service without going through validation gains nothing, so the service's own error handling still has its purpose. The comments that describe the old, weaker rules have to be rewritten along with them.

Tests should run the object through `Validator.TryValidateObject` with all properties validated. They should pin that null ids give only the old message and that 0 and -1 give only the new one, while 1 is accepted. For dates they should cover an ordinary date, the compact form, an impossible month, 30 February, a bare time and year one, along with a blank text that yields just the existing message. For rows they should cover null, empty, a null element beside a good row, and one good row. A last assertion that `BillDate` is unchanged after validation protects the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Carries one bill header, with its detail rows, that is passed to the service's Save or Pass.
- * Data annotations reject a blank date or code and any null required id, and two validator types
- * are attached by attribute. The service then rewrites Comment, Maker, MakerName and the header
+ * Data annotations reject a blank date or code, a date text that cannot be read as a date, any
+ * required id that is null or not above zero, and a detail list that is missing, empty or holds
+ * a null row. Two validator types are attached by attribute as well.
+ * The service then rewrites Comment, Maker, MakerName and the header
  * totals in place. After that it maps the object onto WtSendBillEntity, so any totals a caller
  * sends in those fields are discarded.
  */
@@ -13,6 +15,7 @@
 using System.ComponentModel.DataAnnotations;
 using TelriDor.Web.FrameWorks.Runtime.Validation.DataAnnotaions;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelriDor.Web.CoreModules.Application.Sale.WtSendBill.Dtos
 {
@@ -31,9 +34,11 @@
 
         /// <summary>
         /// Required on a string fails for null, empty or whitespace-only text, so a blank date is
-        /// rejected. The value stays as text and is not parsed here.
+        /// rejected. Any other text must be readable as a calendar date. The check only reads the
+        /// value, which is carried on as the text the caller sent.
         /// </summary>
         [Required(ErrorMessage = "单据日期不能为空！")]
+        [BillDateText(ErrorMessage = "单据日期格式不正确！")]
         public string BillDate { get; set; }
         
         [Required(ErrorMessage = "单据编号不能为空！")]
@@ -42,36 +47,58 @@
         public BillType BillType { get; set; }
         
         /// <summary>
-        /// On a nullable int, Required fails only when the value is null, so zero or a negative id
-        /// passes this check.
+        /// On a nullable int, Required fails only when the value is null. Range covers the rest: it
+        /// lets null pass and refuses zero or a negative id, so each fault gives one message. The
+        /// other required ids below follow the same pattern.
         /// </summary>
         [Required(ErrorMessage = "往来单位不能为空！")]
+        [Range(1, int.MaxValue, ErrorMessage = "请选择有效的往来单位！")]
         public int? DealBID { get; set; }
         
         public string DealBName { get; set; }
         
+        /// <summary>
+        /// Checked on its own and never filled in from DealBID, so both ids have to be sent.
+        /// </summary>
         [Required(ErrorMessage = "结算单位不能为空！")]
+        [Range(1, int.MaxValue, ErrorMessage = "请选择有效的结算单位！")]
         public int? BID { get; set; }
         
         public string BFullName { get; set; }
         
+        /// <summary>
+        /// Must be above zero. EFullName is not compared with it here.
+        /// </summary>
         [Required(ErrorMessage = "经手人不能为空！")]
+        [Range(1, int.MaxValue, ErrorMessage = "请选择有效的经手人！")]
         public int? EID { get; set; }
         
         public string EFullName { get; set; }
 
         
+        /// <summary>
+        /// Must be above zero. Whether the warehouse exists is not checked here.
+        /// </summary>
         [Required(ErrorMessage = "出库仓库不能为空！")]
+        [Range(1, int.MaxValue, ErrorMessage = "请选择有效的出库仓库！")]
         public int? KOutID { get; set; }
         
         public string KOutFullName { get; set; }
         
+        /// <summary>
+        /// Must be above zero, so a picker left at zero does not count as a department.
+        /// </summary>
         [Required(ErrorMessage = "部门不能为空！")]
+        [Range(1, int.MaxValue, ErrorMessage = "请选择有效的部门！")]
         public int? DID { get; set; }
         
         public string DFullName { get; set; }
         
+        /// <summary>
+        /// Must be above zero. Whether it fits the department in DID is not checked here.
+        /// </summary>
         [Required(ErrorMessage = "分支机构不能为空！")]
+        [Range(1, int.MaxValue, ErrorMessage = "请选择有效的分支机构！")]
         public int? SID { get; set; }
         
         public string SFullName { get; set; }
@@ -235,9 +262,93 @@
         public int CheckIndex { get; set; }
 
         /// <summary>
-        /// Must hold at least one row, because PrepareData reads Details[0] first. A null or empty
-        /// list ends in a failed result.
-        /// </summary>
+        /// Must hold at least one row, because PrepareData reads Details[0] first. Required refuses
+        /// a null list, and the row check refuses an empty list or one that holds a null row. The
+        /// contents of the rows are not looked at here.
+        /// </summary>
+        [Required(ErrorMessage = "单据明细不能为空！")]
+        [UsableRows(ErrorMessage = "单据明细至少需要一行有效数据！")]
         public List<WtSendBillInputDetail> Details { get; set; }
+
+        /// <summary>
+        /// Accepts a text that can be read as a calendar date. Several forms are tried, because the
+        /// aim is to refuse text that is no date and not to force one format on the callers.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class BillDateTextAttribute : ValidationAttribute
+        {
+            /// <summary>
+            /// The general parser does not read a date written without separators.
+            /// </summary>
+            private const string CompactFormat = "yyyyMMdd";
+
+            /// <summary>
+            /// NoCurrentDateDefault puts a bare time such as 10:30 on the first day of year one
+            /// instead of today, which lets IsValid refuse it.
+            /// </summary>
+            private const DateTimeStyles ParseStyles =
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
+            public override bool IsValid(object value)
+            {
+                var text = value as string;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // A blank date is reported by Required, so it gets no second message here.
+                    return true;
+                }
+
+                DateTime date;
+                if (!TryRead(text, out date))
+                {
+                    return false;
+                }
+
+                // The first day of year one is an unset DateTime or a time without a date.
+                return date.Date > DateTime.MinValue;
+            }
+
+            private static bool TryRead(string text, out DateTime date)
+            {
+                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, ParseStyles, out date))
+                {
+                    return true;
+                }
+
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, ParseStyles, out date))
+                {
+                    return true;
+                }
+
+                return DateTime.TryParseExact(text, CompactFormat, CultureInfo.InvariantCulture, ParseStyles, out date);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a detail list that holds at least one row and no null rows.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class UsableRowsAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                var rows = value as List<WtSendBillInputDetail>;
+                if (rows == null)
+                {
+                    // A missing list is reported by Required, so it gets no second message here.
+                    return true;
+                }
+
+                foreach (var row in rows)
+                {
+                    if (row == null)
+                    {
+                        return false;
+                    }
+                }
+
+                return rows.Count > 0;
+            }
+        }
     }
 }
